The new-note page can give the message page an answer the user did not choose. If Done fails to close the page, its text stays on record as the answer, so leaving afterwards by Cancel or any other way can still add the note. While Done is still closing the page, Cancel can also start a second close and answer with nothing, and the reverse order is just as loose. The first choice should win and close the page once. A close that fails should leave nothing decided, so the user can choose again. The failure should still surface as it does today.

The page owes its opener exactly one answer through the `TaskCompletionSource<string>` in `_result`. Three places can supply it: `CancelCommand`, `DoneCommand` and `Closed`. Both commands pop the page first and complete the task afterwards. Because closing can be reported before the pop returns, Done also stores its text in `_answer`, and `Closed` answers with whatever that field holds. The idea is sound, but the field is only ever written by Done and never taken back, so it records that Done was once pressed and not that Done is how the page is being left.

The clearest failure follows from a pop that throws. Say `Text` is "Call the roofer" and the user presses Done. `_answer` becomes "Call the roofer", `PopPageModel` throws, and `TrySetResult` is never reached, so the page is still open and the opener is still waiting. The user now changes their mind and leaves with the device's back gesture. `Closed` runs, finds the old text in `_answer` and hands it over, and the note is added. Cancel is no safer: it does not touch `_answer`, so if `Closed` is reported during Cancel's pop, the text goes out before Cancel's null can. Editing the text between the two steps does not help either, since the stored copy is the earlier one.

The second weakness is overlap. Nothing in either command's body notices that the other is already popping. With the same text, Done followed quickly by Cancel asks for two pops, and if Cancel's pop returns first with no closing reported yet, the answer is null and the note is lost. The second pop may also take away the page underneath. The base class possibly narrows this window through `IsProcessingInput`, which both commands consult, but that still has to be checked, and I do not want the correctness of the answer to depend on it.

Both problems come from the decision being spread over two command bodies, so I want one method that makes it. `LeaveWith` takes the answer, null for Cancel and the text for Done. It returns at once if a choice is already being carried out, otherwise it records the choice in `_isLeaving` and `_answer`, pops, and completes the task. If the pop throws, it clears both fields and rethrows. In the roofer example the back gesture then yields null, and in the overlap example Cancel does nothing while Done's pop runs, so there is one pop and the answer is "Call the roofer".

A smaller remedy would be to set `_answer` to null at the start of Cancel. That covers a failed Done followed by Cancel, but not a failed Done followed by the back gesture, and it makes the overlap worse, because Cancel would then wipe text that Done has already taken. Completing the task before the pop would also settle the answer early, but the opener would resume while this page is still on top, and a failed pop could no longer be undone. I keep the order of pop first, answer second.

I also considered putting the new flag into the conditions that enable the commands. Those would need to be raised again for both commands whenever the flag changes, and a tap already on its way would still need the check inside the method. The check alone is enough, so the enabling conditions stay as they are, including the one that refuses blank text.

After a successful pop the flag stays set on purpose, so that a late tap cannot pop again. That makes `Init` matter: the page model comes from the container, which probably builds a fresh one each time, but if an instance were ever opened twice, its buttons would be dead the second time. `Init` therefore clears both fields when it takes the new task. This also stops an answer from an earlier opening from leaking into a later one.

The remaining order of events holds. If `Closed` is reported while Done is popping, it completes the task with the text, and the later `TrySetResult` in `LeaveWith` has no effect. If it is reported during Cancel, or with no button pressed, `_answer` is null. The exception from a failed pop still travels out of the command as it does now, because the catch ends in a bare `throw`. The comment on `Closed` needs rewording, since a text that Done has taken no longer stands once its pop has failed.

Tests should pin down the answer and the number of pops. With a pop that throws once, Done followed by `Closed` must give null, and Done pressed again must give the current text. With a pop held open, Done then Cancel must give the text after a single pop, and Cancel then Done must give null after a single pop. A plain Done and a plain Cancel should be checked beside them, with closing reported both before and after the pop returns.

@@ -11,7 +11,12 @@
     /// </summary>
     public class MessageItemPageModel : FreshBasePageModel<MessageItemPageModelParameter>
     {
+        // What Closed answers with: the text while Done is leaving the page, otherwise null.
         private string _answer;
+
+        // Set from the moment Done or Cancel is chosen; cleared again only if the pop fails.
+        private bool _isLeaving;
+
         private TaskCompletionSource<string> _result;
         private string _text = "";
 
@@ -21,8 +26,7 @@
 
         public IRelayCommand CancelCommand => AddAsyncCommand(async () =>
         {
-            await CoreMethods.PopPageModel(true);
-            _result?.TrySetResult(null);
+            await LeaveWith(null);
         }, () => IsProcessingInput);
 
         /// <summary>
@@ -30,9 +34,7 @@
         /// </summary>
         public IRelayCommand DoneCommand => AddAsyncCommand(async () =>
         {
-            _answer = Text;
-            await CoreMethods.PopPageModel(true);
-            _result?.TrySetResult(_answer);
+            await LeaveWith(Text);
         }, () => IsProcessingInput && !string.IsNullOrWhiteSpace(Text));
 
         public string Text
@@ -55,16 +57,48 @@
         {
             base.Init(parameter);
             _result = parameter.Result;
+            _answer = null;
+            _isLeaving = false;
         }
 
         /// <summary>
         /// Closing can be reported while Done or Cancel are still popping the page, so it gives the
-        /// same answer they do: the text once Done has taken it, otherwise null.
+        /// same answer they do: the text if Done is what leaves the page, otherwise null. A Done
+        /// whose pop failed does not count.
         /// </summary>
         protected override async Task Closed()
         {
             _result?.TrySetResult(_answer);
             await base.Closed();
+        }
+
+        /// <summary>
+        /// Pops the page and gives the answer. The first choice wins: another one made while the
+        /// page is being left is ignored. If the pop fails the page is still open, so the choice is
+        /// taken back and the user can choose again.
+        /// </summary>
+        private async Task LeaveWith(string answer)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            _answer = answer;
+
+            try
+            {
+                await CoreMethods.PopPageModel(true);
+            }
+            catch
+            {
+                _answer = null;
+                _isLeaving = false;
+                throw;
+            }
+
+            _result?.TrySetResult(answer);
         }
     }
 
